An order's group-buy link can only be moved one record at a time. When a whole group is folded into another, each caller has to write its own loop, decide which records qualify and work out which ones need saving. We want to move several records to one group buy in a single call, optionally only those with a given payment status, and get back the records that really changed. The existing single-record move must keep working as it does.

UpdateGroupBuyId takes one MarketingGroupBuyOrder and a Guid and assigns the Guid to the record's GroupBuyId. It returns a bare Task, so it says nothing about whether the value was different before. That is fine for a single order, but a group buy by nature ties several orders together, and moving a group means repeating the call for each of them. The header says nothing is saved here, so the caller also has to persist the result, and today it has no help in telling touched records from untouched ones.

I want a plural companion, UpdateGroupBuyIds, that takes a sequence of records, the target id and an optional PaymentStatus, and returns a list of the records it moved. Returning the records rather than a count fits a class that leaves saving to others: the caller can pass the list straight to whatever stores it. The payment status is the one other thing this class changes on a record, and it is a natural condition for a move, since paid and unpaid orders of a group probably need different treatment. I leave it null by default, which means no filtering, and I avoid hard-coding any particular status because which one matters is the caller's decision.

Making UpdateGroupBuyId itself skip equal ids and return a flag would be an alternative, but that changes the signature of a public method for little gain. Instead the new method calls it for each qualifying record, so the assignment stays in one place. A separate name also keeps it clear at the call site whether one record or many are being moved.

Take two group buys, A and B, and three orders: the first in A with status x, the second in A with status y, the third already in B with status x. With the present code the caller calls UpdateGroupBuyId three times with B, all three end up in B, and nothing says that the third was there from the start. With the new method and no status, all three also end up in B, but the returned list holds only the first and second. With status x given, only the first moves and is returned; the second stays in A.

A few edges follow from the loop. An empty sequence gives an empty list. The same instance appearing twice is returned once, because on the second pass its GroupBuyId already equals the target. The input is walked once and the result is a real list, so a lazy query that filters on the old group id does not change the result after the fact. I do not check that the records belong to the same marketing activity; the single move does not check that either, and the caller picks the records.

The constructor stays as it is, which matters because the domain tests resolve MarketingGroupBuyOrderManager from the container. The comment in CreateAsync that points to the later move should mention the plural form, as should the header. A test should pin down the three-order example with and without a status, checking both the GroupBuyId values and the returned records, and that PaymentStatus is untouched on every record.

@@ -1,8 +1,10 @@
 /*
  * Builds records that link an order to a group buy, after resolving the site and channel codes. It
- * later changes their payment status or group-buy id. Nothing is saved here.
+ * later changes their payment status, or moves one or several of them to another group buy. Nothing
+ * is saved here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using QuaviNia.XTime.Domain.Services;
@@ -34,7 +36,7 @@
             var channel = await _channelRepository.FindAsync(x => x.Code == channelCode).ConfigureAwait(false);
             if (channel == null) throw new Exception("ChannelCode 不存在!");
             // groupBuyId is stored as given. UpdateGroupBuyId can move the record to another group
-            // buy later.
+            // buy later, and UpdateGroupBuyIds can move several records together.
             return new MarketingGroupBuyOrder(GuidGenerator.Create(), site.Id, site.Code, channel.Id, channel.Code, marketingId, groupBuyId, totalOrderId, userId, goodsId, skuId, paymentStatus);
         }
         public async Task UpdatePaymentStatus(MarketingGroupBuyOrder marketingGroupBuyOrder, PaymentStatus paymentStatus)
@@ -48,5 +50,24 @@
         {
             marketingGroupBuyOrder.GroupBuyId = GroupBuyId;
         }
+        /// <summary>
+        /// Moves several records to one group buy. If paymentStatus is given, only records with that
+        /// status are moved. Returns the records whose link changed, so the caller can save just those.
+        /// </summary>
+        public async Task<List<MarketingGroupBuyOrder>> UpdateGroupBuyIds(IEnumerable<MarketingGroupBuyOrder> marketingGroupBuyOrders,
+            Guid groupBuyId, PaymentStatus? paymentStatus = null)
+        {
+            var moved = new List<MarketingGroupBuyOrder>();
+            foreach (var order in marketingGroupBuyOrders)
+            {
+                // A record that is already in the target group buy needs no save, so it is left out
+                // of the result.
+                if (order.GroupBuyId == groupBuyId) continue;
+                if (paymentStatus.HasValue && order.PaymentStatus != paymentStatus.Value) continue;
+                await UpdateGroupBuyId(order, groupBuyId).ConfigureAwait(false);
+                moved.Add(order);
+            }
+            return moved;
+        }
     }
 }
